When a boosted loan detail in a projection is denied, the only thing stored is the rejection reason id. Any explanation from the reviewer is lost, and so is the moment the denial happened. Callers also have to set the state id, state name and reason separately, and nothing keeps these in step.

A denied detail should also keep an optional free-text comment and the UTC time of the denial. There should be one way to mark a detail as denied that records all of this together, and an easy check for whether a detail has been denied.

Today `DetalleImpulsado` tracks its state through `EstadoId` and `EstadoNombre`, and a denial through the nullable `DenegadoMotivoId`, which points at `PlacementRejectionType` via `RejectionType`. That is the whole denial record. The entity has no column for what the reviewer wrote and no column for when it happened. Nothing ties the three setters together either, so one caller can change the state and forget the reason, and another can set the reason and leave the old state name. The data model has a gap here, not just an awkward API. A comment that was never stored cannot be reported later.

I want two new persisted properties next to `DenegadoMotivoId`. The first is `DenegadoComentario`, a string with a `MaxLength`. The second is `DenegadoFecha`, a nullable `DateTime`. Both must be nullable, because most details are never denied, and rows already in `Impulsados.Detalles` will read as null once the columns exist. The `DateTime` gets a UTC value rather than a `DateOnly` like `ProyeccionFecha`. A denial is an event, and the time of day matters for auditing in a way it does not for a projection date.

I also want a `Denegar` method that takes the state id, state name, reason id and an optional comment, and sets all of them plus the timestamp together. I keep the public setters on `EstadoId`, `EstadoNombre` and `DenegadoMotivoId` as they are. Code that assigns them today, and the `DbSet<DetalleImpulsado>` and the `Proyeccion.DetallesImpulsados` collection that EF populates, keep working unchanged. The method is an addition, not a replacement. I considered deriving "denied" from `EstadoNombre`, but comparing a display name against a literal is fragile and would tie the entity to catalog wording. A recorded rejection reason is the real signal. So the read-only `EstaDenegado` check is `DenegadoMotivoId.HasValue`, marked `[NotMapped]` so it adds no column.

The comment limit lives in a public constant, `DenegadoComentarioLongitudMaxima` (500). The attribute and the method both use it, so they cannot drift apart. EF does not enforce `MaxLength` when saving, so an oversized comment would only fail at the database with a less helpful error. I check the trimmed length in `Denegar` and throw `ArgumentException` naming `comentario`. A comment that is null, empty or only whitespace is stored as null, so "no comment" has one representation. Other comments are trimmed before storing.

An example. Take a fresh detail from `new DetalleImpulsado("C1", "S1", 1000m)`. Today the only denial data it can ever hold is a reason id. After the change it starts with `DenegadoComentario` null, `DenegadoFecha` null and `EstaDenegado` false. Calling `Denegar(estado, "Denegado", motivo, "  sin garantía  ")` leaves it with `EstadoId` = estado, `EstadoNombre` = "Denegado", `DenegadoMotivoId` = motivo, `DenegadoComentario` = "sin garantía", `DenegadoFecha` set to the current UTC time, and `EstaDenegado` true. Calling it with the comment "   " stores a null comment but still sets the reason and date. A 501-character comment throws and leaves the entity untouched, because the check runs before any assignment.

There is one edge case worth naming. Rows denied before this change have a reason id but no date. For them `EstaDenegado` is true while `DenegadoFecha` is null. That is accurate, since the date was never known, and reports should probably treat a null date as "unknown" rather than "not denied". The same happens if a caller keeps setting `DenegadoMotivoId` directly instead of using the method.

Outside this file, a migration is needed to add the two nullable columns to `Impulsados.Detalles`. No existing column changes, so saved data stays readable. Calling code that denies details should probably move to `Denegar`, but it does not have to.

Tests should pin down several things. `Denegar` sets all five fields. It trims the comment, and it maps whitespace to null. It accepts exactly 500 characters and rejects 501 without changing any property. `EstaDenegado` follows `DenegadoMotivoId` both for a new detail and after a denial. For the timestamp, asserting that it falls between two `DateTime.UtcNow` readings taken around the call is enough.

@@ -82,6 +82,29 @@
         /// <inheritdoc cref="PlacementRejectionType.Id"/>
         public Guid? DenegadoMotivoId { get; set; }
 
+        /// <summary>
+        /// The maximum length of <see cref="DenegadoComentario"/>.
+        /// </summary>
+        public const int DenegadoComentarioLongitudMaxima = 500;
+
+        /// <summary>
+        /// Gets or sets the free-text comment recorded when the detail is denied.
+        /// </summary>
+        /// <value>
+        /// The denial comment, or <see langword="null"/> when none was given.
+        /// </value>
+        [MaxLength(DenegadoComentarioLongitudMaxima)]
+
+        public string DenegadoComentario { get; set; }
+
+        /// <summary>
+        /// Gets or sets the moment (UTC) at which the detail was denied.
+        /// </summary>
+        /// <value>
+        /// The denial date, or <see langword="null"/> when it is not known or the detail has not been denied.
+        /// </value>
+        public DateTime? DenegadoFecha { get; set; }
+
         /// <inheritdoc cref="DetalleImpulsado(string, string, decimal)"/>
         public DetalleImpulsado() : this(string.Empty, string.Empty, decimal.Zero)
         {
@@ -99,6 +122,29 @@
             SolicitudId = solicitudId;
             ClienteId = clienteId;
             Monto = monto;
+        }
+
+        /// <summary>
+        /// Marks the detail as denied, recording the state, the rejection reason, an optional comment and the moment of denial.
+        /// </summary>
+        /// <param name="estadoId">The id of the denied state.</param>
+        /// <param name="estadoNombre">The name of the denied state.</param>
+        /// <param name="motivoId">The rejection reason id.</param>
+        /// <param name="comentario">An optional free-text comment; blank comments are stored as <see langword="null"/>.</param>
+        /// <exception cref="ArgumentException">The trimmed comment is longer than <see cref="DenegadoComentarioLongitudMaxima"/>.</exception>
+        public void Denegar(Guid estadoId, string estadoNombre, Guid motivoId, string comentario = null)
+        {
+            var texto = string.IsNullOrWhiteSpace(comentario) ? null : comentario.Trim();
+            if (texto is not null && texto.Length > DenegadoComentarioLongitudMaxima)
+            {
+                throw new ArgumentException($"The comment cannot exceed {DenegadoComentarioLongitudMaxima} characters.", nameof(comentario));
+            }
+
+            EstadoId = estadoId;
+            EstadoNombre = estadoNombre;
+            DenegadoMotivoId = motivoId;
+            DenegadoComentario = texto;
+            DenegadoFecha = DateTime.UtcNow;
         }
         /// <inheritdoc cref="Client"/>
         [ForeignKey(nameof(ClienteId))]
@@ -127,5 +173,14 @@
         [ForeignKey(nameof(DenegadoMotivoId))]
         [DeleteBehavior(DeleteBehavior.NoAction)]
         public PlacementRejectionType RejectionType { get; init; }
+
+        /// <summary>
+        /// Gets a value indicating whether the detail has been denied.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> when a rejection reason has been recorded; otherwise <see langword="false"/>.
+        /// </value>
+        [NotMapped]
+        public bool EstaDenegado => DenegadoMotivoId.HasValue;
     }
 }
